The test helper that clicks a tree list cell should hit exactly the cell it is asked for, or fail. Today a node in a collapsed branch is looked up before it is brought into view, and a point that falls beside the cell is clicked anyway, so a test can pass or fail on a neighbour. A column wider than the visible area is also refused at its far end, although a user could scroll on to it. Clicks on a cell or its button should reach any point a user can scroll to, and a missing row or column, or a point off the cell, should fail clearly.

ClickCell stands in for a user's mouse, so its value depends on two things: the click goes to the cell named by node and col, and it fails when a user could not make it. The present lines miss both in places. They take the row index before MakeNodeVisible runs, they accept any point inside the shown rectangle, and they decide how far to scroll from the column alone, never from the point that gets clicked.

The index comes first. MakeNodeVisible probably opens collapsed parents, as its name and the usual tree list behaviour suggest, and opening a parent changes which rows exist. For a child of a collapsed parent, GetVisibleIndexByNode most likely gives -1 before that call, and r keeps the -1 afterwards. The .NET DataGridView reads row -1 in GetCellDisplayRectangle as the column header, so the helper can end up pressing a header, which may sort the list, while the test believes it clicked a cell. Asking for both indexes after MakeNodeVisible solves this at the cause.

An index can still be negative after that, for instance when the column is not among VisibleColumns. I want this to stop at once with an InvalidOperationException that says whether the column or the row is missing, because the later geometry has no sensible answer for it. It is the exception type the helper already uses for a click a user can't make.

The second gap is the check on the point. It only asks whether shown contains p, not whether the cell does. Take a cell from X 100 with width 60 and a caller's point at X 95, with both inside the shown area: the present lines send the mouse events at 95, which belongs to whatever lies left of the cell. With the new check the same call throws and names the point and the cell. An empty display rectangle, which the grid gives for a cell it does not display, contains no point at all, so that case fails as well. I keep the existing shown check ahead of the new one, so a point that fails today for being out of view still gets the same kind of message.

The third gap is the wide column. Suppose shown spans X 0 to 300 and the first column is 500 wide, with the requested point at X 490. The column's right edge is beyond the shown area, so the scrolling branch is entered, but its target is the sum of the widths before the column, which is 0. Nothing moves, p.X stays 490 and the helper throws. A user would simply keep dragging. Under the new lines the thumb goes on to 0 + 490 - 300 + 1, that is 191, provided the bar reaches that far; the point is then at X 299, just inside, and the click goes through.

I considered replacing the column rule entirely with one that scrolls only as far as the point needs. That would be tidier, but it would leave the grid at a different scroll position for calls that work now, and tests may depend on the column having been scrolled to its start. So the first drag keeps its condition and its target, and the second only happens when the point is on the cell and still past the right edge. Those calls end in an exception today, so no successful click changes its path.

Both drags need the same small steps, the same limit at the bar's end and the closing ThumbPosition event, so I move that sequence into a private DragThumb that takes the bar and the target value. The remark about Mono's thumb stopping one short moves with it. If a grid scrolls only by whole columns, the second drag may leave the point where it was; the rectangle and the point are computed again afterwards, so the shown check then still refuses the click instead of pressing a stale position.

ClickRowButton needs one matching step. It asks for the visible index to fetch the row's editor before ClickCell gets a chance to open anything, so a node in a collapsed branch could fail there first. Making the node visible before focusing it follows the order a user works in, and repeating the call inside ClickCell should do no harm.

A test should pin down a click on a child of a collapsed parent, a button at the far end of a column wider than the grid, a column that is not visible, and a point just outside a cell whose neighbour is in view. The last two must throw without any mouse event reaching the grid.

@@ -26,13 +26,15 @@
         }
 
         /// <summary>A left click (mouse down and up) on a tree list's cell, at a point of the cell as shown (scrolled to with the
-        /// scroll bar, as a user would; a point outside the shown area fails), through the grid's own mouse handling; what the
+        /// scroll bar, as a user would; a row or column the tree list doesn't show, a point outside the shown area and a point
+        /// beside the cell fail), through the grid's own mouse handling; what the
         /// click starts afterwards has run when this returns.</summary>
         public static void ClickCell(TreeList tl, TreeListNode node, TreeListColumn col, Func<Rectangle, Point> at)
         {
             var grid = tl.Controls.OfType<DataGridView>().First();
+            tl.MakeNodeVisible(node); // before asking for the row: opening the node's parents changes the visible indexes
             int c = tl.VisibleColumns.IndexOf(col), r = tl.GetVisibleIndexByNode(node);
-            tl.MakeNodeVisible(node);
+            if (c < 0 || r < 0) throw new InvalidOperationException($"the cell's {(c < 0 ? "column" : "row")} is not in the tree list as shown: a user can't click it");
             grid.Refresh(); // the grid as shown before a user clicks (Mono sets its scroll bars when it paints)
             var bar = (ScrollBar)typeof(DataGridView).GetProperty("HorizontalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
             var vbar = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
@@ -41,26 +43,43 @@
             var column = grid.GetColumnDisplayRectangle(c, false);
             if (bar.Visible && (column.Left < shown.Left || column.Right > shown.Right))
             {
-                // the user drags the scroll bar's thumb to the column, as far as the bar goes, through the values between
-                // (Mono's thumb at the bar's end stops one short of its last value)
-                int to = Math.Min(grid.Columns.Cast<DataGridViewColumn>().Take(c).Sum(x => x.Width), bar.Maximum - bar.LargeChange);
-                for (int v = bar.Value; v != to; bar.Value = v)
-                {
-                    v += Math.Max(-10, Math.Min(10, to - v));
-                    typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbTrack, v) });
-                }
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+                // to the column's start
+                DragThumb(bar, grid.Columns.Cast<DataGridViewColumn>().Take(c).Sum(x => x.Width));
             }
-            var p = at(grid.GetCellDisplayRectangle(c, r, false));
+            var cell = grid.GetCellDisplayRectangle(c, r, false);
+            var p = at(cell);
+            if (bar.Visible && cell.Contains(p) && p.X >= shown.Right)
+            {
+                // the column is wider than the shown area: the user drags on until the point itself is shown
+                DragThumb(bar, bar.Value + p.X - shown.Right + 1);
+                cell = grid.GetCellDisplayRectangle(c, r, false);
+                p = at(cell);
+            }
             if (!shown.Contains(p)) throw new InvalidOperationException($"the cell's point {p} is not shown ({shown}): a user can't click it");
+            if (!cell.Contains(p)) throw new InvalidOperationException($"the point {p} is beside the cell ({cell}): a click there is not on the cell");
             foreach (var m in new[] { "OnMouseDown", "OnMouseUp" })
                 typeof(DataGridView).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
             Application.DoEvents();
         }
 
+        /// <summary>Drags a scroll bar's thumb to a value as a user does, as far as the bar goes, through the values between
+        /// (Mono's thumb at the bar's end stops one short of its last value).</summary>
+        private static void DragThumb(ScrollBar bar, int to)
+        {
+            var onScroll = typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
+            to = Math.Min(to, bar.Maximum - bar.LargeChange);
+            for (int v = bar.Value; v != to; bar.Value = v)
+            {
+                v += Math.Max(-10, Math.Min(10, to - v));
+                onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbTrack, v) });
+            }
+            onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value) });
+        }
+
         /// <summary>Selects the row, then clicks a button of its cell (the first that matches) in the middle of where the cell draws it.</summary>
         public static void ClickRowButton(TreeList tl, TreeListNode node, TreeListColumn col, Func<EditorButton, bool> which)
         {
+            tl.MakeNodeVisible(node); // the row's editor is asked for by its visible index
             tl.FocusedNode = node;
             var host = typeof(TreeList).GetField("host", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tl);
             var item = (RepositoryItemButtonEdit)host.GetType().GetMethod("GetEdit").Invoke(host, new object[] { tl.GetVisibleIndexByNode(node), col });
